Tests that set up a board have to empty the grid and then place each virus with its own call, giving colour, type and coordinates every time. They also cannot check what the board looks like after play except cell by cell through reflection. A board of more than two or three viruses is tedious to write and hard to read. I want the test helpers to let a board be laid out as a few rows of text, with one letter per virus colour and a dot for an empty cell. The same helpers should read the bottom of the grid back in that same text form, so a test can compare whole rows at once.

The helper class gives tests three ways to shape a board. EmptyGrid pulls the scene's private grid out by reflection and clears every cell's colour, type, attachment and delete mark. Put writes one cell at a time from a Matrix.Color, a Matrix.Type and an optional attachment. Aim loads the pill and places it at (x, y), with ydrops set to 9 - y. That 9 is the bottom row the pill falls to, and it is written only inside that expression.

The tests use these helpers as expected. One fills row 9 by calling Put in a loop over x. Another puts a single yellow virus at (4, 4). That works while a board holds one or two viruses. A board that tests a chain, a clear across colours or a fall onto a stack needs one long Put line per cell. Those lines hide the shape of the board, which is the thing a reader most wants to see. The other direction is missing entirely. After Run there is no way to look at the grid other than indexing grid.matrix and comparing raw ints. So tests mostly assert on labels in the screen text and not on the board itself.

What I want is a small text form of the grid: one string per row, one character per column. A dot is an empty cell, and R, B and Y are viruses of the three colours the tests already use. Layout builds the board from such rows and returns the grid, the same way EmptyGrid does. Rows reads the board back in the same alphabet so a test can compare the result with Assert.Equal. A cell that has a colour but is not a virus, probably a settled pill half, reads back as the lowercase letter. A colour outside the three known ones reads as a question mark. That makes an unexpected value show up in the failure message and not be hidden.

Which rows does a block of text stand for? I anchor the text to the bottom. The last string is the row that Aim already treats as the floor, and each earlier string is the row above it. Most boards in this game grow upward from the floor, so a test should only have to write the rows that hold something. I give that floor a name, BottomRow, set to 9. Aim's ydrops then becomes BottomRow - y. The value is the same, but Aim and the new helpers can no longer drift apart. I considered letting callers pass a top row explicitly. That would make every call carry a number the reader has to line up by hand, and the anchor-to-floor rule covers the cases the tests need.

Layout starts by calling EmptyGrid, so a layout always describes the whole board. Nothing left over from the scene's random virus placement can slip into a test. Each non-dot character then goes through Put with Matrix.Type.VIRUS and the default attachment of NONE. Put stays the single place that writes a cell, so the two paths cannot disagree about which fields a cell needs.

Here is an example. Layout(scene, "R...", "..BY") gives a top row of 9 - 2 + 1 = 8. It puts a red virus at (0, 8), a blue virus at (2, 9) and a yellow virus at (3, 9), and leaves every other cell empty. Today the same board takes EmptyGrid followed by three Put calls, each naming its colour, type and coordinates. Rows(grid, 2) on that board returns "R..." and "..BY", each padded with dots out to the grid's full width. A row shorter than the grid is allowed in Layout and simply leaves the rest of that row empty. That keeps narrow test boards short to write.

Mistakes in the text should fail loudly, not quietly build the wrong board. An unknown character throws an ArgumentException that names the character and the row. A row wider than the grid throws before any of its cells are written, instead of indexing past the matrix. More rows than fit between row 0 and the floor also throw, as does asking Rows for more rows than exist. Without that check the top row would be negative and the error would be a bare IndexOutOfRangeException far from the cause.

I use GetLength(0) of grid.matrix for the width, not Grid.gridxnum. Put already treats matrix as an [x, y] array, and the array's own bound is what indexing can rely on. Grid.gridxnum is probably the same number, but the array cannot disagree with itself.

The letter table is a single string "RBY" beside an array of the matching Matrix.Color values. Layout looks a character up by its index in the string, and Rows looks a colour up by its index in the array. Keeping both directions on one table means adding a colour later is one letter and one matching value, side by side. Rows also depends on EmptyGrid's convention that colour 0 means empty. That is why a zero colour reads as a dot whatever type the cell holds.

Reading rows back needs StringBuilder, so System.Text joins the imports. Nothing the tests call today changes its behaviour. EmptyGrid, Put, Field, NewGame, Run and Screen keep their signatures and results. Aim still sets ydrops to exactly 9 - y. The class summary and Aim's comment gain a sentence about the text form and the shared bottom row, so the comments stay true.

Tests of the helpers themselves should pin a few things down. Layout followed by Rows must give back the same strings, padded to the grid width. A layout must clear viruses that were there before. A lowercase result must appear for a coloured cell whose type is not VIRUS, which can be set up with Put and a different type. Each of the three malformed inputs must throw ArgumentException: a bad character, an over-wide row and too many rows. A rule test that drops a pill with Aim onto a board built by Layout, runs a few frames and then compares Rows with the expected rows would cover the common use.

One point still needs checking rather than assuming. I have not confirmed that the grid really has more than nine rows below the top, or that row 9 is always its floor. The value 9 in Aim suggests it is. If the grid turns out to be taller, BottomRow is now the one constant to change.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Sce.PlayStation.HighLevel.GameEngine2D;
 
 // The tests share the Director, the gamepad and Gamescene's statics, so they run one at a time.
@@ -11,11 +12,19 @@
 {
 	/// <summary>
 	/// Runs the game as its start command does: frames of gamepad input, a line each, fed to the
-	/// Director's main loop, and the text screen read back from standard output.
+	/// Director's main loop, and the text screen read back from standard output. Boards can be
+	/// written and read as rows of text: '.' for an empty cell, R, B or Y for a virus of that
+	/// colour, and the lowercase letter for a coloured cell that is not a virus.
 	/// </summary>
 	static class Game
 	{
 		static StringWriter screen;
+
+		/// <summary>The row a pill falls to; text boards end on it.</summary>
+		public const int BottomRow = 9;
+
+		const string Letters = "RBY";
+		static readonly Matrix.Color[] Colors = { Matrix.Color.RED, Matrix.Color.BLUE, Matrix.Color.YELLOW };
 
 		/// <summary>
 		/// Loads AppMain's resources, points the save file at a new temporary path and starts
@@ -79,6 +88,34 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Empties the scene's grid and fills it with viruses from rows of text, the last row lying
+		/// on BottomRow. Rows shorter than the grid leave the rest of the row empty.
+		/// </summary>
+		public static Grid Layout(Gamescene scene, params string[] rows)
+		{
+			Grid grid = EmptyGrid(scene);
+			int top = BottomRow - rows.Length + 1;
+			if (top < 0)
+				throw new ArgumentException("More rows than the grid holds down to row " + BottomRow);
+			for (int row = 0; row < rows.Length; row++)
+			{
+				if (rows[row].Length > grid.matrix.GetLength(0))
+					throw new ArgumentException("Row " + row + " is wider than the grid: \"" + rows[row] + "\"");
+				for (int x = 0; x < rows[row].Length; x++)
+				{
+					char cell = rows[row][x];
+					if (cell == '.')
+						continue;
+					int index = Letters.IndexOf(cell);
+					if (index < 0)
+						throw new ArgumentException("Unknown cell '" + cell + "' in row " + row);
+					Put(grid, x, top + row, Colors[index], Matrix.Type.VIRUS);
+				}
+			}
+			return grid;
+		}
+
 		public static void Put(Grid grid, int x, int y, Matrix.Color color, Matrix.Type type, Matrix.Attached attached = Matrix.Attached.NONE)
 		{
 			grid.matrix[x, y].color = (int)color;
@@ -86,8 +123,35 @@
 			grid.matrix[x, y].attached = (int)attached;
 		}
 
+		/// <summary>Reads the bottom count rows of the grid as text, the last one being BottomRow.</summary>
+		public static string[] Rows(Grid grid, int count)
+		{
+			if (count > BottomRow + 1)
+				throw new ArgumentException("More rows than the grid holds down to row " + BottomRow);
+			string[] rows = new string[count];
+			for (int row = 0; row < count; row++)
+			{
+				int y = BottomRow - count + 1 + row;
+				StringBuilder text = new StringBuilder();
+				for (int x = 0; x < grid.matrix.GetLength(0); x++)
+					text.Append(Letter(grid.matrix[x, y]));
+				rows[row] = text.ToString();
+			}
+			return rows;
+		}
+
+		static char Letter(Matrix cell)
+		{
+			if (cell.color == 0)
+				return '.';
+			int index = Array.IndexOf(Colors, (Matrix.Color)cell.color);
+			char letter = index < 0 ? '?' : Letters[index];
+			return cell.type == (int)Matrix.Type.VIRUS ? letter : char.ToLowerInvariant(letter);
+		}
+
 		/// <summary>
-		/// Gives the scene's pill the colours first and second, turned rotation times, at (x, y).
+		/// Gives the scene's pill the colours first and second, turned rotation times, at (x, y),
+		/// with the drops left to reach BottomRow.
 		/// </summary>
 		public static Cursor Aim(Gamescene scene, Matrix.Color first, Matrix.Color second, int rotation, int x, int y)
 		{
@@ -99,7 +163,7 @@
 			pill.Rotate();
 			pill.x = x;
 			pill.y = y;
-			pill.ydrops = 9 - y;
+			pill.ydrops = BottomRow - y;
 			return pill;
 		}
 	}
